The Adicionar methods for authorisations, custom fields and service credits each discard what an earlier call stored, so a caller collecting items from several sources must merge them first. Let callers choose to keep earlier items too, while calls written as today still replace.

AdicionarAutorizacoes, AdicionarCamposPersonalizado and AdicionarCreditosServicos each assign their argument straight to the field. The name promises adding, yet the comment on the first one admits that a second call replaces the first. With authorisations a1 and a2 passed in one call and a3 in the next, the field ends up holding only a3, and nothing tells the caller that a1 and a2 are gone.

Appending unconditionally would match the names better, but it would alter the result for any caller that calls one of these twice and relies on the last value winning, which is plausible where a factory is reused. So I keep replacement as the default and give each method an optional manterAnteriores argument, false unless stated. Existing calls with one argument compile as they stand and store exactly the sequence they were given. Since the methods are virtual, any override elsewhere would need the new parameter; I expect there is none, but that still has to be checked, and dependent assemblies need a rebuild.

With manterAnteriores true on the second call, the same example yields a1, a2, a3, in call order. The joining lives in one small generic helper so the three methods cannot drift apart. If either side is null it returns the other one, so a first call with the option on stores its argument as is, and a later null leaves the earlier items alone instead of wiping them. Two nulls still give null, not an empty sequence. Concat is lazy, so a deferred sequence is not enumerated in the setter, just as a plain assignment does not enumerate it. I do not remove duplicates: passing the same item twice with the option on keeps it twice.

The header comment, which lists the methods that do more than store their argument, and the summary on AdicionarAutorizacoes both have to mention the option. Tests should pin that two plain calls keep only the last sequence, that the option keeps both in order for all three kinds, and that null on either side loses nothing.

@@ -2,7 +2,8 @@
  * Builds a Pessoa from values gathered through chained setters, then picks one concrete type when
  * Criar runs. Each Setar or Adicionar method stores its argument in a private field and returns
  * the same factory, so calls can be chained in any order before Criar. Only SetarImagem, SetarCPF,
- * SetarCNPJ and SetarClassificacao do more than store the argument. Criar checks the fields in a
+ * SetarCNPJ, SetarClassificacao and the Adicionar methods (when asked to keep earlier items) do
+ * more than store the argument. Criar checks the fields in a
  * fixed order: the consumer flag, then whether a RamoAtividade was set (Matriz or Filial), then
  * whether a CNPJ is present (Juridica), then a foreign id (Estrangeiro), with Fisica as the
  * fallback. Fields that are never set keep their defaults (null, 0, false, DateTime.MinValue) and
@@ -36,6 +37,7 @@
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.Paises;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas
 {
@@ -412,18 +414,24 @@
         }
         private IEnumerable<Autorizacao> _autorizacoes;
         /// <summary>
-        /// Despite the Adicionar name, this replaces any sequence stored by an earlier call instead
-        /// of appending to it. The same holds for the custom fields and the service credits.
-        /// </summary>
-        public virtual PessoaFactory AdicionarAutorizacoes(IEnumerable<Autorizacao> autorizacoes)
-        {
-            this._autorizacoes = autorizacoes;
-            return this;
+        /// Despite the Adicionar name, this replaces any sequence stored by an earlier call, unless
+        /// manterAnteriores is true, in which case the new items follow the earlier ones. The same
+        /// holds for the custom fields and the service credits.
+        /// </summary>
+        public virtual PessoaFactory AdicionarAutorizacoes(IEnumerable<Autorizacao> autorizacoes, bool manterAnteriores = false)
+        {
+            this._autorizacoes = manterAnteriores ? Juntar(_autorizacoes, autorizacoes) : autorizacoes;
+            return this;
+        }
+        private static IEnumerable<T> Juntar<T>(IEnumerable<T> anteriores, IEnumerable<T> novos)
+        {
+            // A null side counts as nothing to join, so the other side is returned as it is.
+            return anteriores == null || novos == null ? (anteriores ?? novos) : anteriores.Concat(novos);
         }
         private IEnumerable<ICampoPersonalizado> _camposPersonalizado;
-        public virtual PessoaFactory AdicionarCamposPersonalizado(IEnumerable<ICampoPersonalizado> camposPersonalizado)
-        {
-            this._camposPersonalizado = camposPersonalizado;
+        public virtual PessoaFactory AdicionarCamposPersonalizado(IEnumerable<ICampoPersonalizado> camposPersonalizado, bool manterAnteriores = false)
+        {
+            this._camposPersonalizado = manterAnteriores ? Juntar(_camposPersonalizado, camposPersonalizado) : camposPersonalizado;
             return this;
         }
         private Paciente _paciente;
@@ -619,9 +627,9 @@
         }
 
         private IEnumerable<CreditoServico> _creditosServicos;
-        public virtual PessoaFactory AdicionarCreditosServicos(IEnumerable<CreditoServico> creditosServicos)
-        {
-            _creditosServicos = creditosServicos;
+        public virtual PessoaFactory AdicionarCreditosServicos(IEnumerable<CreditoServico> creditosServicos, bool manterAnteriores = false)
+        {
+            _creditosServicos = manterAnteriores ? Juntar(_creditosServicos, creditosServicos) : creditosServicos;
             return this;
         }
 
